Content hosted in a control with DesignerFocusOnActivateBehavior gets keyboard focus only until that control is unloaded for the first time. When the same control comes back on screen, for example after the user switches away and returns, focus no longer moves into the content on load or when it becomes visible, so typing goes elsewhere. Focus should move into eligible content every time the control is loaded again, exactly as on the first load, and only once per event. When the behavior is detached, it should stop reacting to both the control and its content.

The behavior works in two stages. OnAttached subscribes to the ContentControl, and when that control raises Loaded, ContentControl_Loaded looks at the content and, if its DataContext is an IContentProviderViewModel, subscribes to the content's Loaded, IsVisibleChanged and Unloaded. Those content handlers are what eventually put focus in the right place, so if the second stage is never reached, nothing focuses.

The fault is in ContentControl_Unloaded. It takes both ContentControl handlers off, and OnAttached is the only place that puts them on. The comment there even states the result: later loads of the control wire nothing. At about the same moment OnControlUnloaded strips the three handlers from the content. After one unload, the behavior is still attached but inert.

That would be harmless if an element were loaded once in its life, but in WPF Loaded and Unloaded are a repeating pair. An element leaving the visual tree is unloaded and the same instance is loaded again when it returns, which is what tab and docking layouts commonly do. Treating Unloaded as the end of the behavior is the actual mistake; the event that means the end is detaching.

Take a control with eligible content that is loaded, unloaded and loaded again. Under the present code the first Loaded wires the content and it gets focus. The Unloaded clears everything. The second Loaded finds no ContentControl_Loaded subscribed, so the content is not wired, and a later IsVisibleChanged with NewValue true also goes unheard. With the subscription kept, the second Loaded runs ContentControl_Loaded again, the content is wired afresh, and both its Loaded and a later change to visible move focus as they do the first time round.

So the ContentControl subscription to Loaded has to last as long as the behavior is attached, and its removal belongs in an OnDetaching override. ContentControl_Unloaded then has no work left. I could keep it to release the content, but the content has its own Unloaded handler that already does exactly that, so a second route would only duplicate it. I drop the handler together with its subscription in OnAttached.

Another option is to leave the content wired permanently and never release it on unload. I prefer not to. Rewiring on each load means the Content and its DataContext are read again each time, so a control that returns with different content, or with content that has only now become eligible, is judged on its current state. It also keeps the reload on the same path as the first load, so I do not introduce a second ordering of events to reason about.

Keeping the Loaded handler alive does raise a question the present code mostly escapes: Loaded may arrive twice with no Unloaded between. Today that already adds each content handler twice, because ContentControl_Loaded never checks for earlier wiring, and one change to visible then calls OnVisibleChanged two times. Now that the handler lives longer, this deserves a proper answer. Before wiring anything I release whatever was wired before, so two consecutive Loaded events leave one set of handlers and one focus call per event.

To release content outside its own Unloaded event I need to know which element carries the handlers. Reading AssociatedObject.Content at that point is not safe, because the content may have been replaced since and I would unsubscribe from the wrong element. I therefore keep a reference, _trackedContent, set at the moment of wiring and cleared on release. A single ReleaseContent method then serves all three situations: a new load, the content's unload, and detaching. It does nothing when no element is tracked, which covers content that is ineligible.

Detaching needs attention because nothing handles it today. If the behavior is detached while its control is on screen, the content handlers stay in place and keep pulling focus until the content unloads. The override releases the content, unsubscribes ContentControl_Loaded and then calls the base method. I keep the null check on AssociatedObject so that it mirrors OnAttached.

I considered whether the longer subscription could keep objects alive. The control's Loaded event refers to the behavior and the behavior refers to the control, which is a cycle within one object graph and no obstacle to garbage collection. The tracked reference points to the control's own content and is cleared when that content unloads, so an idle behavior does not hold on to a view that has gone.

One consequence is visible to users and intended: returning to a previously shown control now moves focus into its content, where before it stayed wherever it happened to be. If some host restores focus itself on return, the two could compete, and that still has to be checked in the running application. Content swapped while the control stays loaded is a separate matter; ContentControl_Loaded does not run for that, and I leave it alone. The comment at the top that describes the wiring also has to say that it is repeated on every load and ends on unload or detach.

Tests need an STA thread and a real window. The main one loads a control with eligible content, removes it from the window, puts it back, and asserts that the content receives focus the second time, then hides and shows it and asserts focus again. A second raises Loaded twice in a row and counts one focus attempt for one change to visible. A third detaches while the control is loaded and checks that neither showing the content nor reloading the control moves focus. A last one returns the control with ineligible content and expects no focus move.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus into a ContentControl's content when that content loads or becomes visible,
- * if its DataContext is an IContentProviderViewModel. The ContentControl's Loaded handler wires
- * the content's Loaded, IsVisibleChanged and Unloaded handlers, and the content's Unloaded removes
- * them again. Focus goes to the first WindowsFormsHost found in the content, through the Win32
+ * if its DataContext is an IContentProviderViewModel. Every time the ContentControl loads, its
+ * Loaded handler wires the content's Loaded, IsVisibleChanged and Unloaded handlers. They are
+ * removed when the content unloads or the behavior detaches, and wired again on the next load.
+ * Focus goes to the first WindowsFormsHost found in the content, through the Win32
  * SetFocus call when the host already has a window handle, or otherwise to the element itself.
  */
 using Microsoft.Xaml.Behaviors;
@@ -28,13 +29,21 @@
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetFocus(IntPtr hWnd);
 
+		/// <summary>
+		/// The content element that currently carries this behavior's handlers, or null when none
+		/// does. The control's Content may have changed since the handlers were added, so it cannot
+		/// be used to find the element again.
+		/// </summary>
+		private FrameworkElement _trackedContent;
+
 		/// <inheritdoc cref="Behavior.OnAttached" />
 		protected override void OnAttached()
 		{
 			if (AssociatedObject != null)
 			{
+				// Kept until the behavior detaches: the same control is loaded again each time it
+				// returns to the visual tree.
 				AssociatedObject.Loaded += ContentControl_Loaded;
-				AssociatedObject.Unloaded += ContentControl_Unloaded;
 			}
 			base.OnAttached();
 		}
@@ -43,25 +52,30 @@
 		private void ContentControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			var element = AssociatedObject?.Content as FrameworkElement;
+			// Loaded can be raised again without an Unloaded in between, so earlier wiring is
+			// dropped first to keep the handlers from being added twice.
+			ReleaseContent();
 			// Content without an IContentProviderViewModel DataContext gets no focus handling at
 			// all.
 			if (element != null && element.DataContext is IContentProviderViewModel)
 			{
+				_trackedContent = element;
 				element.Loaded += OnControlLoaded;
 				element.IsVisibleChanged += OnVisibleChanged;
 				element.Unloaded += OnControlUnloaded;
 			}
 		}
 
-		private void ContentControl_Unloaded(object sender, RoutedEventArgs e)
+		/// <inheritdoc cref="Behavior.OnDetaching" />
+		protected override void OnDetaching()
 		{
+			// The content may still be loaded here, so its handlers cannot wait for its Unloaded.
+			ReleaseContent();
 			if (AssociatedObject != null)
 			{
-				// OnAttached is the only place these are added, so after this runs later loads of
-				// the ContentControl wire nothing.
 				AssociatedObject.Loaded -= ContentControl_Loaded;
-				AssociatedObject.Unloaded -= ContentControl_Unloaded;
 			}
+			base.OnDetaching();
 		}
 
 		private void OnControlLoaded(object sender, RoutedEventArgs e)
@@ -71,12 +85,21 @@
 
 		private void OnControlUnloaded(object sender, RoutedEventArgs e)
 		{
-			var element = sender as FrameworkElement;
-			if (element != null)
+			// The next Loaded of the ContentControl wires the content again.
+			ReleaseContent();
+		}
+
+		/// <summary>
+		/// Removes the handlers from the tracked content, if there is any, and forgets it.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			if (_trackedContent != null)
 			{
-				element.IsVisibleChanged -= OnVisibleChanged;
-				element.Loaded -= OnControlLoaded;
-				element.Unloaded -= OnControlUnloaded;
+				_trackedContent.IsVisibleChanged -= OnVisibleChanged;
+				_trackedContent.Loaded -= OnControlLoaded;
+				_trackedContent.Unloaded -= OnControlUnloaded;
+				_trackedContent = null;
 			}
 		}
 
